Stack layers refer to pads by name only, so giving a pad a new name silently leaves every layer that used it pointing at a pad that no longer exists. I want to be able to rename a pad and have its layers follow. The rename should be refused, with nothing changed, if the new name is empty, another pad already has it, or the pad is not in the given list. I also want to ask which layers use a given pad, and which layers name a pad that does not exist, so broken stacks surface early.

A layer's link to its pad is the public string padName, and its comment says outright that no object reference sits beside it and that nothing checks the name against any list. The pad's side of the link is its own public name field. The two strings agree only as long as whoever changes one also remembers the other, and nothing in these classes helps with that.

The weakness shows as soon as a pad is renamed. The only means at hand is to assign name directly, which touches one object. Every layer that held the old text keeps it, and the next lookup of that text through dbPad.Find returns null, or an older pad that happens to share the name. No exception marks the moment at which the link breaks.

Take a pad named "round50" and two layers, TOP and BOTTOM, whose padName is "round50". Today, setting the pad's name to "round60" leaves both layers at "round50", and Find("round50", lPad) gives null if no other pad has that name. With the new Rename, both layers read "round60" when the call returns true, and looking up either layer's padName reaches the same pad object again.

One alternative is to replace padName with a dbPad reference, which makes renaming free. I reject it because padName is a public string that other code probably reads and writes directly, quite likely when loading and saving. Turning name into a property that updates layers on assignment is no better, since a pad does not know which libraries refer to it. An explicit method that takes both lists fits the way these classes already work, with the caller owning every list.

Refusals come before anything is written. Rename returns false if the new name is null or empty, if the pad is not in lPad, or if a different pad in lPad already has the name. Because all three tests precede the first assignment, a false result means that neither the pad nor any layer has changed. I prefer a bool to an exception here, because a taken name is an ordinary answer to a rename request.

The refusal on a taken name is the one that matters most. Suppose "round50" is used by TOP, "square50" is used by BOTTOM, and the first pad is renamed to "square50". If that went through, both layers would read "square50", and nothing would be left to say which of them had meant the round pad. A later rename could not separate them, so the request has to fail up front.

Duplicates of the old name need a decision too, since a pad list does not enforce unique names. The comment on dbPad.Find says that its backward scan returns the most recently added match, so that is the pad a shared name resolves to. Rename moves the layers only when Find(name, lPad) is this very pad. An older, hidden duplicate gets its new name without taking layers that never resolved to it.

With two pads p1 and p2 both called "A", added in that order, and one layer naming "A", the outcomes differ by which one is renamed. Renaming p1 to "B" leaves the layer at "A", still resolving to p2. Renaming p2 to "B" moves the layer to "B" with it, even though p1 still answers to "A". In both cases the layer resolves to the same pad before and after.

A layer that has no pad name must not count as using anything. UsesPad therefore answers false for a null or empty padName before comparing. Without that, renaming a pad whose own name is empty would sweep up every unassigned layer in every library. IsPadMissing applies the same rule, so an unassigned layer is not reported as broken; it has simply not been given a pad yet.

The search follows the nesting that the fields already describe: a library holds lStack, a stack holds lStackLayer, and a layer holds padName. Each level gets only the part it owns. The layer answers about itself, the stack collects matching layers into a list it is handed, and dbStackLibrary walks all the libraries and returns the result. Rename then works from that result list, so assigning padName never disturbs a collection being walked.

Returning the layer objects, and not a count or a flag, makes the same query useful before removing a pad: an empty result means that no layer in those libraries uses it. The cost is that a layer does not say which stack it came from, so a caller who wants to report that has to search for it. A layer attached twice also appears twice, which is harmless for Rename, since the second assignment writes the same text.

There is one effect I accept. If a layer already names "round60" while no such pad exists, renaming "round50" to "round60" makes that stray layer resolve to the renamed pad. Creating a fresh pad with that name would do the same, so I see no reason to refuse it. A caller who cares can ask for missing pads first. The linear scans are in keeping with the list lookups around them.

What still has to be checked is whether padName is ever used for a record other than a dbPad. The names suggest that it is not, but if some layers point at another kind of record, the missing-pad query would report them wrongly and its result would need filtering. Rename is less exposed, as it changes only layers whose text equals the old name of a pad being renamed on purpose. Assigning name directly still works as before, so its new comment points to Rename for pads that are in use.

Tests should pin down the plain rename with two layers in different stacks, and each of the three refusals with a check that the pad and the layers keep their values. They should cover both orders of the duplicate case, since that is where a simpler version would go wrong. For the queries, a library holding one good layer, one that names an unknown pad and one with an empty padName should yield only the unknown one as missing. Renaming a pad to the name it alone already has should return true and leave everything as it is.

@@ -6,7 +6,9 @@
  * CreateAny always appends, and CreateNew removes the match before appending a fresh one. Nesting
  * uses ArrayList fields such as lStack, lStackLayer and lPt3, which each object allocates for
  * itself, while padName is only a string. No list enforces unique names or element types, and
- * every scan casts its entries, so callers must keep each list to one type.
+ * every scan casts its entries, so callers must keep each list to one type. A stack layer points
+ * at its pad by name alone: dbPad.Rename carries the layers along, and dbStackLibrary can list the
+ * layers that use a pad or that name a pad which does not exist.
  */
 using System;
 using System.Collections;
@@ -188,6 +190,35 @@
             }
         }
 
+		/// <summary>
+		/// Rename this pad and carry along the stack layers that refer to it
+		/// </summary>
+		/// <returns>false, with nothing changed, if this pad is not in lPad, or if newName is
+		/// empty or held by another pad in lPad</returns>
+		public bool Rename(ArrayList lPad, ArrayList lStackLibrary, string newName)
+		{
+			if (string.IsNullOrEmpty(newName) || !lPad.Contains(this)) return false;
+
+			// Layers of two pads under one name could not be told apart afterwards.
+			foreach (dbPad o in lPad)
+			{
+				if (o != this && o.name == newName) return false;
+			}
+
+			// Where pads share the old name, a layer means the one Find returns, so only that
+			// pad takes the layers with it.
+			if (Find(name, lPad) == this)
+			{
+				foreach (dbStackLayer layer in dbStackLibrary.FindPadUsers(lStackLibrary, name))
+				{
+					layer.padName = newName;
+				}
+			}
+
+			name = newName;
+			return true;
+		}
+
         // find the named structure
         public static dbPad Find(string name, ArrayList from)
         {
@@ -203,6 +234,10 @@
 			return null;    
         }
 
+		/// <summary>
+		/// Stack layers refer to the pad by this name. Assigning it directly leaves them behind;
+		/// use Rename for a pad that may be in use.
+		/// </summary>
 		public string	name;
 		/// <summary>
 		/// Allocated per instance at construction, so every pad owns a separate list and never
@@ -540,6 +575,22 @@
             }
         }
 
+		/// <summary>
+		/// True if this layer refers to the named pad. A layer without a padName uses no pad.
+		/// </summary>
+		public bool UsesPad(string pad)
+		{
+			return !string.IsNullOrEmpty(padName) && padName == pad;
+		}
+
+		/// <summary>
+		/// True if this layer names a pad that is not in lPad
+		/// </summary>
+		public bool IsPadMissing(ArrayList lPad)
+		{
+			return !string.IsNullOrEmpty(padName) && dbPad.Find(padName, lPad) == null;
+		}
+
         // find the named structure
         public static dbStackLayer Find(string name, ArrayList from)
         {
@@ -553,8 +604,8 @@
 
 		public string	name;
 		/// <summary>
-		/// Held as a plain string with no object reference beside it; nothing in this class checks
-		/// that the name exists in any list.
+		/// Held as a plain string with no object reference beside it. Any value can be assigned;
+		/// IsPadMissing tells whether the name exists in a given pad list.
 		/// </summary>
 		public string	padName;
 	}
@@ -656,6 +707,28 @@
 			return null;    
         }
 
+		/// <summary>
+		/// Add the layers of this stack that refer to the named pad to found
+		/// </summary>
+		public void CollectPadUsers(string padName, ArrayList found)
+		{
+			foreach (dbStackLayer layer in lStackLayer)
+			{
+				if (layer.UsesPad(padName)) found.Add(layer);
+			}
+		}
+
+		/// <summary>
+		/// Add the layers of this stack that name a pad not in lPad to found
+		/// </summary>
+		public void CollectMissingPads(ArrayList lPad, ArrayList found)
+		{
+			foreach (dbStackLayer layer in lStackLayer)
+			{
+				if (layer.IsPadMissing(lPad)) found.Add(layer);
+			}
+		}
+
 		public string	name;
 		/// <summary>
 		/// Allocated when the stack is constructed, so each stack starts with its own empty layer
@@ -762,6 +835,32 @@
             }
 			return null;    
         }
+
+		/// <summary>
+		/// List the dbStackLayer objects in all the libraries that refer to the named pad
+		/// </summary>
+		public static ArrayList FindPadUsers(ArrayList lStackLibrary, string padName)
+		{
+			ArrayList found = new ArrayList();
+			foreach (dbStackLibrary library in lStackLibrary)
+			{
+				foreach (dbStack stack in library.lStack) stack.CollectPadUsers(padName, found);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// List the dbStackLayer objects in all the libraries that name a pad not in lPad
+		/// </summary>
+		public static ArrayList FindMissingPads(ArrayList lStackLibrary, ArrayList lPad)
+		{
+			ArrayList found = new ArrayList();
+			foreach (dbStackLibrary library in lStackLibrary)
+			{
+				foreach (dbStack stack in library.lStack) stack.CollectMissingPads(lPad, found);
+			}
+			return found;
+		}
 
 		public string	name;
 		/// <summary>
